The bass boost gain curve has two sharp corners: one where the boost starts to rise at the threshold, and one where it runs into its upper limit. Near either level, a small change in bass makes the gain start or stop moving abruptly.

Let the settings list passed to ReceiveData carry an optional eighth double, a knee width in dB, that rounds both corners. The boost must never exceed today's limits. Seven-value lists, existing SendCompressorTable calls, and a zero or negative width must give today's table exactly. Widths beyond the table's 96 dB range count as 96.

SendCompressorTable builds the gain table entry by entry. Each entry stands for an input level, 3 dB apart, from -96 dB up to 0 dB. The gain starts at minus dBgain, and once the level is strictly above the threshold it climbs by ratio - 1 dB per input dB. It is then held at 20 dB, and the reciprocal of lin_min caps it a second time. Plotted, that is a flat line, a straight ramp and another flat line, joined by two hard corners.

The need comes from those joins. The slope jumps from zero to ratio - 1 at the threshold and back to zero where a limit takes hold. A signal hovering around either level sees the gain change character from one table entry to the next. Nothing in the present arguments softens this: moving the threshold or the ratio only moves the corner or changes its angle.

A concrete case helps. With dBgain 6, threshold -24, ratio 2 and min_db -6, the present table holds -6 dB at -24, because the climb is still zero at the threshold. It holds -3 dB at -21, 0 dB at -18 and 3 dB at -15. At -12 it reaches 6 dB, and from there the min_db cap of about 1.995 in linear terms keeps it flat.

I want a knee of a given width centred on each corner. The building block is a ramp that is zero well below its corner, equals the distance above the corner once well past it, and follows a parabola in between. Its slope goes smoothly from 0 to 1 across the knee, and it meets both straight parts without a step.

For the lower corner, one such ramp placed at the threshold replaces the plain difference Pin - threshold. For the upper corner, I subtract a second ramp placed at the level where the straight line reaches the ceiling. Once both ramps are past their knees, their difference is constant, which is exactly the flat top. The ceiling is the lower of 20 dB and -min_db, since those are the two limits already in force.

Working the same example with a width of 12, the entry at -24 becomes -6 + 36/24, or -4.5 dB instead of -6. The entry at -18 is still 0 dB, because the lower knee ends there. The ceiling is 6 dB and the line reaches it at -12, so that entry becomes -6 + 12 - 1.5, or 4.5 dB instead of 6. At -6 the result is 6 dB again. The middle of the ramp and both flat parts therefore stay put, and only the corners move.

A second case shows why the ceiling cannot simply be taken from min_db. With min_db at -30 the cap would be 30 dB, but the 20 dB limit applies first. The line would meet 20 dB at an input level of 2 dB, just beyond the last entry. With a width of 12 the upper knee begins at -4, so the entry at 0 dB becomes roughly 17.33 dB where the present formula gives 18. The top of the table bends toward the limit that really applies.

The obvious shortcut is to round only the threshold and leave the limits as they are. That halves the work but keeps the other corner, and a strong boost spends its loudest moments there. Smoothing the finished table with an averaging pass is another option, but it would tie the rounding to the 3 dB spacing and blur the curve by neighbouring entries instead of by a width the user chooses. The two-ramp form works from levels in dB and keeps the meaning of threshold and ratio intact.

Overlapping knees need a thought, because a low ceiling can sit closer to the threshold than the knee is wide. Both ramps have the same width, so the difference never exceeds the distance between their corners, and the boost still does not overshoot. I keep the existing limits after the calculation anyway. They absorb rounding error, and they handle a starting gain that is already at or above the ceiling, where there is no upper corner to round. With a ratio of 1 or less the line never climbs to the ceiling, so only the threshold ramp applies.

Compatibility decides the shape of the interface. The knee width arrives as an optional eighth element of the ReceiveData list, and a list of seven means a width of zero. The four-argument SendCompressorTable stays public and passes zero as well. For zero I run the same comparison and arithmetic as today instead of trusting the ramp form to round identically, so existing settings write the same numbers.

Odd widths are settled in one place before the loop. Zero, negative and not-a-number widths all mean sharp corners. Anything above 96 dB, the span of the table, is treated as 96; this also keeps an infinite width from turning entries into not-a-number. An eighth element that is not a boxed double fails its cast like the other slots do, though I read it before the four sends start, so none of them has run at that point.

The DSP side does not need to change. The table still has 33 entries at the same 3 dB spacing, still starts at address 12 and still holds linear gains. Only the values differ when a knee is asked for. One consequence of the spacing is that a narrow knee touches few entries: with the threshold on an entry and a width of 6, only that entry changes around the lower corner, by three quarters of a dB at ratio 2. The settings panel that builds the list probably needs its own control for the width, and that remains to be checked separately.

The comments need care too. The description at the top of the file says ReceiveData takes seven doubles, and the slot list ends at 6, so both have to mention the optional value. The 3 dB step and the 20 dB limit currently sit as bare numbers inside the loop; the ceiling and the width cap now need them as well, so I name them once.

Tests should pin the zero-width table against the present formula for several settings, including a threshold between two entries, and compare a seven-value list with an eight-value list whose last element is 0. With a width of 12 they should check the worked values at -24, -18, -12 and -6. They should also confirm that for ratios above 1 the table never decreases with level and never passes either limit, that a negative width matches zero, and that 200 matches 96.

@@ -1,10 +1,15 @@
 /*
  * Writes the parameters of a one-input, one-output dynamic bass boost into DSP parameter memory
  * and builds assembly text for it. Initialize must run first, because it creates the packages and
- * work arrays that every send method reuses. ReceiveData takes seven doubles and writes the fixed
- * coefficient block at address 7. It then calls the four send methods; each sets a package's
- * value, display name and parameter address, then writes it through Dsp. Addresses 0 to 6 hold
- * single values, 7 to 11 the five fixed coefficients, and the 33-entry gain table starts at 12.
+ * work arrays that every send method reuses. ReceiveData takes seven doubles, plus an optional
+ * eighth for the knee width of the gain curve, and writes the fixed coefficient block at address
+ * 7. It then calls the four send methods; each sets a package's value, display name and parameter
+ * address, then writes it through Dsp. Addresses 0 to 6 hold single values, 7 to 11 the five
+ * fixed coefficients, and the 33-entry gain table starts at 12.
+ *
+ * For a ratio above 1 the gain curve is flat up to the threshold, rises above it, and is flat
+ * again once it reaches its ceiling. A knee width of 0 joins these parts with sharp corners; a
+ * positive width rounds both corners over that many dB of input level, centred on each corner.
  */
 using System;
 using System.Collections;
@@ -55,6 +60,13 @@
         // With 3 dB steps, the 33 entries span input levels from -96 dB to 0 dB.
         private uint TableSize {get {return 33;}}
 
+        // Distance in dB between the input levels of two neighbouring table entries.
+        private const double        TableStep = 3.0;
+        // No table entry exceeds this gain in dB, whatever minimum dB is set.
+        private const double        MaxTableGain = 20.0;
+        // Position of the optional knee width in the list that ReceiveData takes.
+        private const int           KneeSlot = 7;
+
         public DynBassBstAlg () : base () {
             logcoeffs = new double[] { 0.86858896,  1.0857362, 1.4476482666666666,  2.1714724,  4.3429448};
         }
@@ -110,10 +122,15 @@
             this.Dsp.Write(this.logpack);
 
             // Expected slots are: 0 low-pass frequency, 1 minimum dB, 2 time constant in ms, 3
-            // threshold, 4 ratio, 5 bass frequency, 6 gain. Each element must be a boxed double or
-            // the cast throws, and a list shorter than seven throws when indexed.
+            // threshold, 4 ratio, 5 bass frequency, 6 gain, and optionally 7 knee width in dB. Each
+            // element must be a boxed double or the cast throws, and a list shorter than seven
+            // throws when indexed. Without the eighth element the gain curve has sharp corners.
+            double kneeWidth = 0.0;
+            if (arr.Count > KneeSlot)
+                kneeWidth = (double) arr[KneeSlot];
+
             this.SendLowPassFrequency((double) arr[0]);
-            this.SendCompressorTable((double) arr[6], (double) arr[3], (double) arr[4], (double) arr[1]);
+            this.SendCompressorTable((double) arr[6], (double) arr[3], (double) arr[4], (double) arr[1], kneeWidth);
             this.SendBassFrequency((double) arr[5]);
             this.SendOtherCompressorInfo((double) arr[2]);
         }
@@ -160,26 +177,32 @@
             Dsp.Write(packarr);
         }
 
+        // Sends the table with sharp corners at the threshold and at the ceiling.
         public void SendCompressorTable (double dBgain, double threshold, double ratio, double min_db) {
+            this.SendCompressorTable(dBgain, threshold, ratio, min_db, 0.0);
+        }
+
+        // Sends the table with both corners rounded over kneeWidth dB of input level.
+        public void SendCompressorTable (double dBgain, double threshold, double ratio, double min_db, double kneeWidth) {
+            kneeWidth = LimitKneeWidth(kneeWidth);
+
+            // Two limits apply to every entry, MaxTableGain and -min_db; the lower one is where the
+            // curve flattens out, so the upper knee is placed there.
+            double ceiling = Math.Min(MaxTableGain, -min_db);
+
             // Its reciprocal caps every table entry, so no entry exceeds -min_db in dB; for min_db
             // = -6 the cap is about 1.995.
             double lin_min = Math.Pow(10.0 , (min_db/20.0));
             
             for (int i = 0 ; i < TableSize ; i++) {
 
-                // Input level for entry i is 3i - 96 dB, so i = 0 gives -96 and i = 32 gives 0.
-                double Pin = 3*i-3*(TableSize-1);
-                gain_db[i] = -dBgain;
-
-                // Above the threshold the gain moves by ratio - 1 dB per input dB; with dBgain 6,
-                // threshold -24 and ratio 2, an input of -12 gives -6 + 12 = 6 dB.
-                if (Pin > threshold) {
-                    gain_db[i] = -dBgain + (ratio - 1) * (Pin - threshold);
-                }
+                double Pin = InputLevel(i);
+
+                gain_db[i] = BoostGain(Pin, dBgain, threshold, ratio, ceiling, kneeWidth);
 
                 //Not getting bigger than 20 dB.
-                if (gain_db[i] > 20)
-                    gain_db[i] = 20;
+                if (gain_db[i] > MaxTableGain)
+                    gain_db[i] = MaxTableGain;
 
                 // The dB value is converted to linear before the second limit is applied, so both
                 // the 20 dB limit and the min_db limit hold.
@@ -196,6 +219,73 @@
             this.pack.address      =      (uint) (logcoeffs.Length + 7);
             this.Dsp.Write(this.pack);
                 
+        }
+
+        // Input level in dB for table entry i. The last entry stands for 0 dB and each earlier one
+        // for TableStep less, so i = 0 gives -96 and i = 32 gives 0.
+        private double InputLevel (int i) {
+            return TableStep * (i - (double) (TableSize - 1));
+        }
+
+        // Brings a requested knee width into the range the table can show. Zero, negative and NaN
+        // widths all mean sharp corners; a width above the span of the table (96 dB) counts as
+        // that span.
+        private double LimitKneeWidth (double kneeWidth) {
+            if (!(kneeWidth > 0))
+                return 0.0;
+
+            return Math.Min(kneeWidth, TableStep * (TableSize - 1));
+        }
+
+        // Gain in dB for one input level. The caller still applies the limits to the result,
+        // because with sharp corners nothing here stops the rise at the ceiling.
+        private static double BoostGain (double level, double dBgain, double threshold, double ratio,
+                                         double ceiling, double kneeWidth) {
+
+            // Above the threshold the gain moves by ratio - 1 dB per input dB; with dBgain 6,
+            // threshold -24 and ratio 2, an input of -12 gives -6 + 12 = 6 dB.
+            if (kneeWidth <= 0) {
+                if (level > threshold)
+                    return -dBgain + (ratio - 1) * (level - threshold);
+
+                return -dBgain;
+            }
+
+            // With the same settings and a knee of 12, an input of -24 gives -6 + 1.5 = -4.5 dB.
+            double rise = SoftRamp(level - threshold, kneeWidth);
+
+            // Only a rising curve that starts below the ceiling has an upper corner. Subtracting a
+            // second ramp there cancels the first one, which leaves the curve flat at the ceiling.
+            // Both ramps have the same width, so the difference cannot overshoot, even when the
+            // two knees overlap.
+            if (ratio > 1 && ceiling > -dBgain) {
+                double corner = CeilingLevel(dBgain, threshold, ratio, ceiling);
+                rise -= SoftRamp(level - corner, kneeWidth);
+            }
+
+            return -dBgain + (ratio - 1) * rise;
+        }
+
+        // Input level in dB at which the straight rising part of the curve meets the ceiling. The
+        // ratio must be above 1. With dBgain 6, threshold -24, ratio 2 and a ceiling of 6 dB the
+        // result is -12; it can also lie above 0 dB, beyond the last table entry.
+        private static double CeilingLevel (double dBgain, double threshold, double ratio, double ceiling) {
+            return threshold + (ceiling + dBgain) / (ratio - 1);
+        }
+
+        // A ramp with a rounded start: 0 up to half a knee below the corner, x from half a knee
+        // above it, and a parabola in between that meets both parts with the same value and slope.
+        // x is the distance from the corner in dB, and kneeWidth must be above 0.
+        private static double SoftRamp (double x, double kneeWidth) {
+            double half = kneeWidth/2.0;
+
+            if (x <= -half)
+                return 0.0;
+
+            if (x >= half)
+                return x;
+
+            return (x + half) * (x + half) / (2.0*kneeWidth);
         }
 
         public void SendOtherCompressorInfo (double timeconstant) {
